Unequipping a treasure in the function panel is unsafe while the server's answer is on its way. The success handling works on whichever treasure the panel shows at that moment, so the wrong partner can lose a treasure locally. Nothing stops a second unequip either.

A reply should always apply to the treasure and partner it was asked for. Both equip and unequip should stay unavailable during the wait, and further unequip calls should be ignored. They should come back after success, refusal or ten seconds of silence. A repeated or late success must not break the panel.

The unequip flow has two halves that do not share what they are about. OnUndressTreasureButtonClickedToDo fills a ChangeHolyTreasurePacket with the user's id and holyTreasure.id and sends it. OnReceiveUndressTreasurePacketToDo then runs later with only the response, and on error code 0 it looks the user up again through holyTreasure.id. That member names the treasure the panel has now, not the one the request carried.

As long as the panel stays on one treasure, the two are the same and all is well. If the panel moves to another treasure before the answer arrives, the local data goes wrong. Say partner 7 holds treasure 3 and partner 9 holds treasure 5. The player unequips 3, and the panel shows 5 when the success comes in. The present handler finds partner 9, sets its holyTreasureSid to -1 and tells the homepage host to update treasure 5. Partner 7 still appears to hold treasure 3, although the server has just freed it.

The same sequence with a free treasure on display fails more loudly. If treasure 6 has no user, GetHolyTreasureUser gives null, which is how UpdateButton already reads an unused treasure. The handler then assigns to a member of null and throws before the panel or either host is refreshed.

The send call passes true as its last argument, which probably puts up some waiting indicator. Whether that also blocks input still has to be checked. I do not want the correctness of partner data to rest on it, because the handler can be made right on its own terms whatever that flag does.

The central step is to hand the request to the reply handler. The packet already holds both facts that matter, partnerId and holyTreasureSid, so the callback can capture it and pass it along with the response. In the example above, the lookup then uses 3, finds partner 7, sees that its id matches the partnerId in the request, and sets that partner's holyTreasureSid to -1. The homepage host is told to update 3, and partner 9 is untouched.

A simpler-looking option is to store the pending treasure in a field and read it back in the handler. That works for one request at a time, but it mixes up two requests once a late answer is possible. With the packet captured per call, every answer carries its own subject. I still need a field for the waiting state, but it only answers whether the panel is waiting and for which request.

Clearing the partner needs a condition. If an unequip is retried and both attempts succeed, the second success finds no user for the treasure, or possibly a different partner who has received it since. So I clear only when the lookup returns a partner whose id equals the one in the request. In the ordinary case this gives the same result as today: the user is found, the id matches and the value becomes -1.

The panel refresh keeps using holyTreasure.id, on purpose. The panel should go on showing what the player is looking at, and not jump back to the treasure that was unequipped. It still has to be refreshed when the two differ, because for the partner host the equip button depends on whether any treasure is free, and one has just become free. The call back to the partner information also stays unconditional on success, as it is now.

The second half of the need is the wait itself. At present nothing changes on the panel after the send, so unequip can be triggered again, and equip can be started while the server is still deciding. I put the rule at the top of UpdateButton: while a request is waiting, both buttons are off and the normal host rules are skipped. That matters because UpdateButton runs after every info refresh, and SelectPartnerForHolyTreasureWindow calls it too. Disabling the buttons only in the click handler would be undone by the next such call.

OnUndressTreasureButtonClickedToDo is public, so a disabled button does not cover every way in. It therefore returns early while a request is waiting. The block covers the whole panel, not just the requested treasure, because equipping something else for the same partner during the wait could collide with the change still in flight.

Blocking buttons on a network answer brings a new risk: if the answer never comes, the panel would stay dead. Ten seconds is my choice of limit, long enough for a slow connection and short enough that the player is not stuck. Invoke suits this better than a coroutine, since starting a coroutine requires an active game object and this public method gives no such promise. Invoke does follow the time scale, so a paused game stretches the wait, which I accept.

The limit means a late answer can meet a newer request. Suppose the first request for treasure 3 is silent for ten seconds, the player tries again at second eleven, and the first success arrives at second twelve. It frees partner 7 correctly, but it must not end the wait for the second request. So ending the wait compares the packet with the one being waited for and does nothing if they differ. When the second answer arrives, it ends its own wait, and the partner check makes a repeated success harmless.

A refusal also has work to do now. A nonzero error code currently falls through to a bare break, which is fine when nothing was disabled. Now the wait has ended but the buttons are still off, so that branch calls UpdateButton to put them back under the normal rules. The partner data stays as it was. On success the info refresh does the same job, since the base class calls UpdateButton after it. The wait has to be over before that refresh, so the handler ends it first, ahead of the switch.

The tests worth having follow these cases. Unequip 3, show 5, answer with 0, and check that partner 7 has -1 while partner 9 still has 5. Repeat it with a free treasure on display and expect no exception. Call the public unequip method twice before an answer and expect one packet. Answer with a nonzero code and expect the buttons back. Let ten seconds pass in silence and expect the same, then deliver the late success and check that it still frees partner 7. Finally, call UpdateButton during the wait and check that both buttons remain off.

@@ -2,9 +2,11 @@
  * Extends the treasure info panel with equip and unequip buttons for whichever host is assigned:
  * the partner treasure system or the homepage treasure system. The base class calls UpdateButton
  * after each info refresh to decide which buttons are enabled. Equip opens the treasure list or
- * the partner picker, depending on the host. Unequip sends a change request to the server; on
- * success it clears the partner's treasure locally, refreshes this panel and tells the host to
- * update.
+ * the partner picker, depending on the host. Unequip sends a change request to the server and
+ * keeps both buttons disabled until the reply arrives or the wait times out. On success it clears
+ * the treasure of the partner named in the request, refreshes this panel and tells the host to
+ * update. The reply is matched to its own request, so it stays correct when the panel shows
+ * another treasure by then.
  */
 using Packet;
 using UnityEngine;
@@ -46,6 +48,16 @@
     [SerializeField]
     private HomepageHolyTreasureSystem homepageHolyTreasureSystem;
 
+    /// <summary>
+    /// 等待解除聖器回應的秒數上限
+    /// </summary>
+    private const float UNDRESS_REPLY_TIMEOUT = 10f;
+
+    /// <summary>
+    /// 等待回應中的解除聖器封包，沒有等待時為null
+    /// </summary>
+    private ChangeHolyTreasurePacket waitingUndressRequest;
+
 	void Start()
 	{
         EventDelegate.Set(equipHolyTreasureButton.onClick, OnEquipTreasureButtonClickedToDo);
@@ -57,6 +69,14 @@
     /// </summary>
     public override void UpdateButton()
     {
+        // While an unequip request is waiting, no refresh may switch the buttons back on.
+        if (waitingUndressRequest != null)
+        {
+            undressTreasureButton.isEnabled = false;
+            equipHolyTreasureButton.isEnabled = false;
+            return;
+        }
+
         Partner holyTreasureUser = TeldatiaModuleManager.dataModule.holyTreasureService.GetHolyTreasureUser(holyTreasure.id);
 
         // Unequip is enabled only while some partner uses the shown treasure.
@@ -106,41 +126,94 @@
     /// </summary>
     public void OnUndressTreasureButtonClickedToDo()
     {
+        // One request at a time; the method is public, so the disabled button is not enough.
+        if (waitingUndressRequest != null)
+            return;
+
         ChangeHolyTreasurePacket packet = new ChangeHolyTreasurePacket();
         Partner holyTreasureUser = TeldatiaModuleManager.dataModule.holyTreasureService.GetHolyTreasureUser(holyTreasure.id);
 
         packet.partnerId = holyTreasureUser.id;
         packet.holyTreasureSid = holyTreasure.id;
-        View.SendPacketToServer<ChangeHolyTreasurePacketRes>(packet, OnReceiveUndressTreasurePacketToDo, true);
+
+        // The wait starts before sending, so that even an immediate reply can end it.
+        BeginUndressWait(packet);
+        View.SendPacketToServer<ChangeHolyTreasurePacketRes>(
+            packet, packetRes => OnReceiveUndressTreasurePacketToDo(packet, packetRes), true);
     }
 
     /// <summary>
     /// 接收解除聖器封包
     /// </summary>
+    /// <param name="request_">此回應所屬的聖器修改封包</param>
     /// <param name="packetRes_">聖器修改回應封包</param>
-    private void OnReceiveUndressTreasurePacketToDo(ChangeHolyTreasurePacketRes packetRes_)
-    {
+    private void OnReceiveUndressTreasurePacketToDo(ChangeHolyTreasurePacket request_, ChangeHolyTreasurePacketRes packetRes_)
+    {
+        EndUndressWait(request_);
+
         switch (packetRes_.errorCode)
         {
             case 0:
-                Partner partner = TeldatiaModuleManager.dataModule.holyTreasureService.GetHolyTreasureUser(holyTreasure.id);
+                Partner partner = TeldatiaModuleManager.dataModule.holyTreasureService.GetHolyTreasureUser(request_.holyTreasureSid);
                 // The local partner record is updated to match the server's result before the
                 // panel refreshes, so UpdateUser and UpdateButton see the treasure as unused.
-                partner.holyTreasureSid = -1;
-
+                // After a repeated request the treasure may already be free or have a new user.
+                if (partner != null && partner.id == request_.partnerId)
+                {
+                    partner.holyTreasureSid = -1;
+                }
+
+                // Refreshes the treasure on display, even if it is not the one from the request:
+                // a freed treasure can change which buttons are enabled.
                 NotCreateModelUpdateTreasureInfo(holyTreasure.id);
                 if (holyTreasureSystem != null)
                 {
                     holyTreasureSystem.BackToPartnerInformation();
                 }
                 if(homepageHolyTreasureSystem != null){
-                    homepageHolyTreasureSystem.UpdateSpecificHolyTreasureUser(holyTreasure.id);
+                    homepageHolyTreasureSystem.UpdateSpecificHolyTreasureUser(request_.holyTreasureSid);
                 }
                 
                 break;
-            // Any nonzero error code leaves the local state and the panel unchanged.
+            // Any nonzero error code leaves the partner data unchanged; only the buttons that were
+            // disabled for the wait are restored.
             default:
+                UpdateButton();
                 break;
         }
     }
+
+    /// <summary>
+    /// 開始等待解除聖器回應
+    /// </summary>
+    /// <param name="request_">送出的聖器修改封包</param>
+    private void BeginUndressWait(ChangeHolyTreasurePacket request_)
+    {
+        waitingUndressRequest = request_;
+        Invoke("OnUndressReplyTimeout", UNDRESS_REPLY_TIMEOUT);
+        UpdateButton();
+    }
+
+    /// <summary>
+    /// 結束等待解除聖器回應
+    /// </summary>
+    /// <param name="request_">已收到回應的聖器修改封包</param>
+    private void EndUndressWait(ChangeHolyTreasurePacket request_)
+    {
+        // A late reply to an earlier request must not end the wait for a newer one.
+        if (waitingUndressRequest != request_)
+            return;
+
+        waitingUndressRequest = null;
+        CancelInvoke("OnUndressReplyTimeout");
+    }
+
+    /// <summary>
+    /// 等待逾時，恢復按鈕
+    /// </summary>
+    private void OnUndressReplyTimeout()
+    {
+        waitingUndressRequest = null;
+        UpdateButton();
+    }
 }
